SlidesController packs two jobs into one method. It loads the next sprite, and it drives the animator. A terminate flag decides whether the loading half runs. The back action reuses that method only to force the final animation, so anyone reading it has to untangle `Last || terminate` to see that back never loads anything.

The sprite cleanup is also written out twice: once when a slide is replaced and once when the component is disabled.

I'd like this split into clearly separated steps, with the cleanup written once. The behaviour must stay exactly the same: same animator calls, same sprite lifetime, same back-stack handling.

Today the single method SetupCurrentSlide(bool terminate = false) does everything. When the position is not past the end and terminate is false, it destroys the sprite held by previousSlide and moves the current sprite into previousSlide. It then loads a texture from Resources for the current position and builds a new sprite for slide. After that, in every case, it sets the Last bool to `Last || terminate` and fires the Click trigger. Show and Click call it with no argument. back() calls it with true, and the only effect of that is to skip the loading block and force the bool to true.

The flag is the awkward part. One parameter both switches off half the method and changes the value written to the animator. To learn that back only animates, a reader has to evaluate `!Last && !terminate` and then `Last || terminate` separately. The method's own summary comment exists mainly to explain this trick.

There is also duplication. The "destroy the sprite if there is one" check appears once in the loading path for previousSlide. It appears twice more in OnDisable, for previousSlide and for slide.

I'll split the work into smaller pieces:
- LoadCurrentSlide does only the sprite swap and the Resources load.
- Animate(bool last) does only the SetBool and SetTrigger pair.
- ShowCurrentSlide composes the two for normal stepping: it loads when not Last, then animates with Last.
- DestroySprite(Image) holds the null-checked Destroy, used by both the loading path and OnDisable.

back() then calls Animate(true) directly, which says what it does. The terminate parameter and its explanatory comment go away.

I considered a smaller option: keep SetupCurrentSlide and only pull out the sprite helper. That leaves the flag in place, and the flag is the main source of confusion. I also considered inlining everything into Show and Click. That would copy the load-then-animate pair into two places, which is the opposite of the goal. A composing method keeps Show and Click as one-liners.

The behaviour has to match case by case. With three slides, Show sets the position to 0 and Last is false. So the first slide is loaded, the bool is set to false and the trigger fires, the same as before. Clicking at position 2 moves to 3. Last becomes true, nothing is loaded, the bool is set to true and the trigger fires. Before, `!Last && !false` was false and `Last || false` was true, so the result is identical. A further click stays clamped at 3 and repeats exactly that. Calling back() at position 1 before, the condition `!Last && !true` failed and `Last || true` was true. Now Animate(true) writes true and fires the trigger, again without loading.

An empty slide array given to Show has Last true at position 0. Both versions skip loading and set the bool to true.

OnDisable must stay faithful too:
- It still removes itself from the back stack only when isGoingBack is false.
- It destroys previousSlide's sprite if one exists, then sets previousSlide.sprite to null.
- It destroys slide's sprite if one exists, but does not null slide.sprite, just as now.

Ordering inside Show is kept: slides are shown before isGoingBack is reset and before the controller registers on the back stack.

Other names stay as they are. Show, Click, back, the public fields and the Last property keep their signatures, so SlidesList calling controller.Show(...) and the help tests adding the component are unaffected. SetupCurrentSlide was private-by-default, so nothing outside the class can depend on it. DestroySprite calls Destroy from an instance method, in the same way the class already does. The comment about sprite ownership still holds, because sprites are still destroyed when replaced or on disable, so it moves with the Sprite.Create line.

A test should pin down the animator state:
- After Show with three slides, Last is false.
- After three clicks, Last is true.
- After back() at any position, Last is true and no new sprite was created.
- After disabling, previousSlide.sprite is null.

@@ -46,45 +46,58 @@
 
         currentSlides = slides;
         currentPosition = 0;
-        SetupCurrentSlide();
+        ShowCurrentSlide();
 
         isGoingBack = false;
         BackStack.getBackStack().addToStack(this);
     }
 
     /// <summary>
-    /// terminate skips loading and forces the Last bool, and back uses it for that.
+    /// Loads the slide at the current position unless the sequence is past its end, then animates.
     /// </summary>
-    void SetupCurrentSlide(bool terminate = false) {
-        if (!Last && !terminate) {
-            if (previousSlide.sprite != null) { Destroy(previousSlide.sprite); }
-            previousSlide.sprite = slide.sprite;
-            Texture2D texture = Resources.Load<Texture2D>(currentSlides[currentPosition]);
-            // Sprites created here belong to this component and are destroyed when replaced or
-            // when the component is disabled.
-            slide.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
-        slidesAnimator.SetBool(lastBoolean, Last || terminate);
+    void ShowCurrentSlide() {
+        if (!Last) { LoadCurrentSlide(); }
+        Animate(Last);
+    }
+
+    /// <summary>
+    /// Moves the outgoing sprite into previousSlide, destroying the one it replaces, and loads the
+    /// slide at the current position.
+    /// </summary>
+    void LoadCurrentSlide() {
+        DestroySprite(previousSlide);
+        previousSlide.sprite = slide.sprite;
+        Texture2D texture = Resources.Load<Texture2D>(currentSlides[currentPosition]);
+        // Sprites created here belong to this component and are destroyed when replaced or
+        // when the component is disabled.
+        slide.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Sets the Last bool and fires the Click trigger.
+    /// </summary>
+    void Animate(bool last) {
+        slidesAnimator.SetBool(lastBoolean, last);
         slidesAnimator.SetTrigger(clickTrigger);
+    }
+
+    void DestroySprite(Image image) {
+        if (image.sprite != null) { Destroy(image.sprite); }
     }
 
     public void Click() {
         // Clamped, so clicks past the end stay at Length.
         currentPosition = Mathf.Min(currentPosition + 1, currentSlides.Length);
-        SetupCurrentSlide();
+        ShowCurrentSlide();
     }
 
     private void OnDisable() {
         // Removes itself from the back stack unless a back action is in progress, then frees both
         // sprites.
         if (!isGoingBack) { BackStack.getBackStack().removeElement(this); }
-        if (previousSlide.sprite != null) {
-            Destroy(previousSlide.sprite);
-        }
+        DestroySprite(previousSlide);
         previousSlide.sprite = null;
-        if (slide.sprite != null) {
-            Destroy(slide.sprite);
-        }
+        DestroySprite(slide);
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
     /// </summary>
     public bool back() {
         if (isGoingBack) { return false; }
-        SetupCurrentSlide(true);
+        Animate(true);
         return true;
     }
 }
